The search and bookmark tests assume their tables hold nothing but what the test itself saves, yet they never clear them. The database survives between runs, so on a second run the stored search count is no longer 2, substring suggestions can match stale rows, and the whole-table bookmark count after the delete need not be zero. The visit tests clear their table but never confirm that the clear worked. Every test should start from a known, empty table and check that it does, so its counts and listings mean the same on every run.

The visit tests start with DBUtils.deleteVisitUrl(), so whatever earlier runs left in TB_VISITED_URLS is gone before they count or list anything. The search test and the bookmark test do nothing of the kind. They save rows and then make assertions that only hold if those saves are the only rows in the table. The header comment says as much: only the visit tests clear their table first.

In the search test the clearest case is the count. DBUtils.saveSearchText keeps one row per trimmed text and adds to theSearchCnt, and the test expects 2 after two saves of "seoul weather". DBUtils.CreateDB() is called in the constructor, and a creation step like that probably leaves an existing database in place. If so, the row saved by the previous run is still there. On a second run the two saves raise the stored count from 2 to 4, and the assertion for 2L fails although the code under test behaves exactly as intended. The same applies to fillSearchUrlTableWhereText("ul wea") followed by Single(): any other stored text containing "ul wea" makes Single throw.

The bookmark test has the matching problem at its end. After deleting its one url it asserts that count(*) over all of TB_BOOKMARK_INFO is 0. That holds only if nothing else was ever stored there. Bookmarks from other runs or from creation of the database would leave that count above 0 even though the delete worked.

The fix I want is for each of these tests to empty its own table before it begins and to check that the table really is empty. That check matters too. If the clear silently does nothing, the test would otherwise go on to fail later with a count or listing mismatch that points at the wrong cause. A clear that is verified fails at the start with a plain count of leftover rows.

For the search and bookmark tables there is no DBUtils call in this class that removes every row, and the class already sends raw SQL through TestUtil.Scalar, including UPDATE statements whose result it ignores. So a small private helper that runs DELETE FROM on a named table and then asserts that count(*) is 0L fits the existing style. I considered narrowing each whole-table assertion to a WHERE on the test's own url or text instead. That would hide the dependence on leftover rows, but it would weaken the checks: the final bookmark count over the whole table would then no longer show that nothing else is stored. Clearing first keeps every existing assertion at full strength.

The visit tests should not use the raw helper. deleteVisitUrl() is part of what they exercise, and replacing it with raw SQL would lose that coverage. Instead each of the two visit tests gets an assertion right after its deleteVisitUrl() that TB_VISITED_URLS has 0 rows. Today a broken deleteVisitUrl at that point would only show up indirectly, for example as extra rows returned by fillVisitedUrlTableWhereDate.

Once the tables start empty, a few checks can be sharpened to rely on that. The search test is about a text being stored once, yet it only counts rows WHERE theSearchText = 'seoul weather'. With a cleared table, a count over the whole table being 1 pins down that the untrimmed first save did not leave a second row under a different text. I keep the existing per-text check as well.

The suggestion check through Single() currently shows only that one stored text matches "ul wea" when it is the only text stored, which says little about filtering. I add a second, unrelated search, "busan news", before filling. "busan news" does not contain "ul wea", so the expected result stays exactly the one "seoul weather" row. Single() now also shows that the non-matching text is left out. The following check, that a filter of only spaces gives no suggestions, then runs with two stored texts instead of one, which makes its "no rows rather than all" meaning real. I update its comment to say so.

The bookmark test is named BookmarksAreStoredOnceUpdatedListedAndDeleted, but after the two saves of "http://localhost/news" it only checks that a row with title "News 2" and order 2 exists. It never checks that the first save's row was replaced rather than joined by a second one. With the table cleared I add a whole-table count of 1L right after the saves.

After bindDataSet() I keep the Contains check and add Assert.Single on BookmarkTable's rows. This rests on BookmarkTable probably being filled from the whole TB_BOOKMARK_INFO table. That is what the "reflects the saves" comment suggests, and it has to hold for Contains to mean anything today. The closing whole-table count of 0L stays as it is. I only add a comment noting that it is meaningful because the table started empty.

Take a second run of the search test as an example, with "seoul weather" stored at count 2 from the first run. Under the present lines the two saves push theSearchCnt to 4 and Assert.Equal(2L, ...) fails. Under the new lines the helper deletes that row and confirms count(*) is 0L. The saves leave one row with count 2 and engine "bing", and both the whole-table and per-text counts are 1L. Filling with "ul wea" returns only "seoul weather", with "busan news" excluded, and "   " returns nothing. For the bookmark test, assume one unrelated bookmark was left in the table. The present final count is 1L where 0L is expected. With the clear it is 0L, as the delete intends.

The header comment becomes false once every test clears its table, so it changes to say that each test empties the table it works on first. No names outside this class change, nothing in DBUtils or TestUtil is touched, and no existing assertion is dropped or loosened. Each is either kept as is or joined by a stricter one.

@@ -1,8 +1,9 @@
 /*
  * Exercises DBUtils against its database: visits, searches and bookmarks are saved, listed through
  * the shared DataTables, updated and deleted, with raw SQL through TestUtil.Scalar checking the
- * stored rows. The visit tests clear their table first, and deletes of absent keys are checked for
- * the NOTHING_DELETE notice.
+ * stored rows. Every test empties the table it works on first and checks that it is empty, so rows
+ * left by earlier runs or other tests cannot change its counts or listings, and deletes of absent
+ * keys are checked for the NOTHING_DELETE notice.
  */
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,16 @@
         }
 
         /// <summary>
+        /// Empties the table through raw SQL and checks that no row is left, so a test starts from
+        /// the same state whatever earlier runs or tests stored there.
+        /// </summary>
+        private static void clearTable(string table)
+        {
+            TestUtil.Scalar("DELETE FROM " + table);
+            Assert.Equal(0L, TestUtil.Scalar("SELECT count(*) FROM " + table));
+        }
+
+        /// <summary>
         /// Calls the delete, closing the notice it shows; returns the text the notice held.
         /// </summary>
         private static string deleteAbsent(System.Action delete)
@@ -55,6 +66,8 @@
         public void VisitsAreStoredCountedListedByUrlAndDayUpdatedAndDeleted()
         {
             DBUtils.deleteVisitUrl();
+            // A clear that left rows would otherwise only show later as wrong listings.
+            Assert.Equal(0L, TestUtil.Scalar("SELECT count(*) FROM TB_VISITED_URLS"));
             DBUtils.saveVisitUrl("  First ", "http://localhost/one");
             DBUtils.saveVisitUrl("Second", "http://localhost/two");
             DBUtils.saveVisitUrl("First again", "http://localhost/one");
@@ -94,6 +107,7 @@
         public void VisitListingsHonourTheirFilterAndCulture()
         {
             DBUtils.deleteVisitUrl();
+            Assert.Equal(0L, TestUtil.Scalar("SELECT count(*) FROM TB_VISITED_URLS"));
             DBUtils.saveVisitUrl("Title", "http://localhost/x");
             TestUtil.Scalar("UPDATE TB_VISITED_URLS SET theVisitTime = '2026-01-02 10:00:00'");
 
@@ -115,17 +129,23 @@
         [Fact]
         public void SearchesAreStoredOnceWithCountAndEngineAndSuggestedBySubstring()
         {
+            // A row from an earlier run would add to the count below and to the suggestions.
+            clearTable("TB_SEARCH_INFO");
             DBUtils.saveSearchText("  seoul weather ", "google");
             DBUtils.saveSearchText("seoul weather", "bing");
 
+            // The table started empty, so both saves together left exactly one row.
+            Assert.Equal(1L, TestUtil.Scalar("SELECT count(*) FROM TB_SEARCH_INFO"));
             Assert.Equal(1L, TestUtil.Scalar("SELECT count(*) FROM TB_SEARCH_INFO WHERE theSearchText = 'seoul weather'"));
             // The second save trims to the same text, so it adds to the count and replaces the
             // engine.
             Assert.Equal(2L, TestUtil.Scalar("SELECT theSearchCnt FROM TB_SEARCH_INFO WHERE theSearchText = 'seoul weather'"));
             Assert.Equal("bing", TestUtil.Scalar("SELECT theSearchEngine FROM TB_SEARCH_INFO WHERE theSearchText = 'seoul weather'"));
+            // A second text that does not hold the filter must stay out of the suggestions.
+            DBUtils.saveSearchText("busan news", "google");
             DBUtils.fillSearchUrlTableWhereText("ul wea");
             Assert.Equal("seoul weather", DBUtils.SearchTable.Rows.Cast<System.Data.DataRow>().Single()["theSearchText"]);
-            // Text of only spaces gives no suggestions.
+            // Text of only spaces gives no suggestions, not all of the stored texts.
             DBUtils.fillSearchUrlTableWhereText("   ");
             Assert.Empty(DBUtils.SearchTable.Rows);
         }
@@ -133,17 +153,23 @@
         [Fact]
         public void BookmarksAreStoredOnceUpdatedListedAndDeleted()
         {
+            // Bookmarks stored before this test would break the whole-table counts below.
+            clearTable("TB_BOOKMARK_INFO");
             DBUtils.saveBookmarkUrl("News", "http://localhost/news", 1);
             // Same url again: the trimmed title and the new order overwrite the first save.
             DBUtils.saveBookmarkUrl(" News 2 ", "http://localhost/news", 2);
 
+            // Overwritten, not added: the emptied table now holds one row.
+            Assert.Equal(1L, TestUtil.Scalar("SELECT count(*) FROM TB_BOOKMARK_INFO"));
             Assert.Equal("News 2", TestUtil.Scalar("SELECT theTitle FROM TB_BOOKMARK_INFO WHERE theUrl = 'http://localhost/news' AND theOrder = 2"));
             // Rebinds so BookmarkTable reflects the saves made after the constructor's bind.
             DBUtils.bindDataSet();
             Assert.Contains(DBUtils.BookmarkTable.Rows.Cast<System.Data.DataRow>(), r => (string)r["theUrl"] == "http://localhost/news");
+            Assert.Single(DBUtils.BookmarkTable.Rows.Cast<System.Data.DataRow>());
             DBUtils.updateBookmarkUrl("Renamed", "http://localhost/news", 3);
             Assert.Equal(3L, TestUtil.Scalar("SELECT theOrder FROM TB_BOOKMARK_INFO WHERE theUrl = 'http://localhost/news' AND theTitle = 'Renamed'"));
             DBUtils.deleteBookmarkUrl("http://localhost/news");
+            // The table started empty, so a zero count shows the one stored row is gone.
             Assert.Equal(0L, TestUtil.Scalar("SELECT count(*) FROM TB_BOOKMARK_INFO"));
             Assert.Equal(strings.NOTHING_DELETE, deleteAbsent(() => DBUtils.deleteBookmarkUrl("http://localhost/absent")));
         }
